The tampering checks for signed data do not reliably tamper with what they claim to. The CMS test flips the first byte in the signed blob that equals the message's first byte, which may sit in the DER structure before the content. The XML test swaps "book" for "bike" across the whole serialized document, which can also hit Base64 text in the signature. Either way, a failure can come from broken structure rather than a changed message. The tests should change only the signed content, confirm the untouched data verifies first, and cover more than one position in the message.

The tamper test for CMS signs Message with alice and then calls Array.IndexOf(cms, Message[0]). That finds the first byte anywhere in the encoded SignedData equal to 0x61, the code of the letter 'a' that the message starts with. The encapsulated content is not at the start of the blob. It comes after the outer SEQUENCE, the content type OID, the version, the digest algorithm set and a chain of length octets. Any of those may hold 0x61, and a long-form length in particular can take that value. If one does, the test flips a bit in the ASN.1 framing, not in the message.

Flipping a framing byte gives one of two results, and neither is what the test means to show. The decoder may fail, and the error may not even be an ApplicationException, so the test breaks for a reason unrelated to signature checking. Or the structure may still parse while the content is no longer what was signed, and the test passes for the wrong reason. The comment above the field says outright that only the first byte is searched for, so the weakness is built in, not a quirk of some run.

There is a second gap in the same test. It never shows that the untouched blob verifies. If alice's signature failed for some other reason, such as the trust chain, the Assert.Throws would still pass. The first test in the class shows VerifyCms returning true for a blob signed by alice and bob, so asserting true for alice's single signature before tampering is a fair baseline.

The fix is to search for the whole message as a byte run. A 23-byte sequence like "a message for the tests" will not turn up by chance in the DER framing or in the certificate, so the first whole match is the encapsulated content. Array has no subsequence search, and LINQ is not imported. A small private static helper in the test class that scans for the run and returns its position, or -1, is the plainest route. It fits next to the existing Signing helper. I name it IndexOfBytes so it is not mistaken for Array.IndexOf at the call site, and the test asserts the result is not negative, so a missing match fails loudly instead of writing to a bad index.

While I am there, one flipped byte is a thin check. I flip a bit at offset 0, at Message.Length / 2, which is 11, and at Message.Length - 1, which is 22. Each flip happens in a fresh clone of the blob, so the three changes do not pile up. Each must still raise ApplicationException, keeping the contract the existing comment describes. The first and last positions show that the whole content range is covered by the digest. The middle one guards against an off-by-one in the search.

The XML test has the same kind of flaw. It builds the changed document from signed.OuterXml.Replace("book", "bike"). Replace works on the whole serialized text, which includes the SignatureValue and the embedded certificate, and the test itself asserts that the certificate is in there as Base64. Base64 uses lowercase letters, so "book" can appear inside those values. If it does, the replacement corrupts the signature or the certificate, and XmlVerifyDocument returns false even apart from the change to the signed element. Loading the signed XML unchanged and then setting InnerText on the first item element to "bike" changes exactly the signed content and nothing else. The later steps of that test, which remove the Signature element and sign again with mallory, then work on a document where only the item text differs.

Here is an example. Suppose the encoding of alice's blob has 0x61 as a length octet at position 30 and the message starts at position 45. The present code flips position 30 and damages the framing. With the new helper, IndexOfBytes returns 45, and the flips land at 45, 56 and 67, which are the bytes 'a', 'o' and 's' of the message. For the XML, if the SignatureValue text happened to contain "book", the present Replace changes the Base64 as well as the item. The DOM assignment changes only the item, so the document reads <item>bike</item> with the signature otherwise untouched.

I considered a few other ways. One is to locate the content through GetSignedCmsContent and compare offsets. But that returns the bytes, not their position, so a search is still needed. Another is to corrupt the last byte of the blob. That lands in the signature value or the certificates, and it tests something different from a change to the signed message. For XML, a regex that is limited to the item element would be more fragile than working on the DOM the test already has.

Nothing outside the tests changes, and no Core behaviour is asserted more loosely. Every existing check stays, including the exception type and the untrusted-signer checks that follow in both tests. The untrusted-signer part of the CMS test does not tamper with anything, so it is left alone.

Two comments become false and need mending. The summary on Message says its first byte is searched for, and it now has to say the whole message is searched for. The comment on the XML change calls it a textual change, and it now has to say the item's text is set through the DOM. The file header describes checks that change data so that verification fails. I add that the changes touch only the signed content, so a failure cannot come from damaged structure.

@@ -5,7 +5,8 @@
  * calls Stores.Clear, so anything found in a store comes only from the test's own InstallPersonal
  * calls. Data.Cer gives a certificate without its private key and Data.Pfx one with it; signing
  * with the former fails. Results are checked by round trips and by changing data or keys so that
- * verification or decryption fails.
+ * verification or decryption fails. Such changes touch only the signed content, found in place,
+ * so a failure cannot come from damaged structure around it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class CoreTests
     {
         /// <summary>
-        /// The message's first byte is later searched for inside the signed CMS bytes.
+        /// The whole message is later searched for inside the signed CMS bytes, so that a flipped
+        /// bit lands in the signed content and not in the encoding around it.
         /// </summary>
         private static readonly byte[] Message = Encoding.UTF8.GetBytes("a message for the tests");
 
@@ -43,6 +45,24 @@
             p.Name = name;
             p.Description = description;
             return p;
+        }
+
+        /// <summary>
+        /// Returns the position where part first occurs whole inside data, or -1 if it does not.
+        /// A single byte could match the DER framing or a certificate first; the whole message
+        /// only matches the encapsulated content.
+        /// </summary>
+        private static int IndexOfBytes(byte[] data, byte[] part)
+        {
+            for (int i = 0; i + part.Length <= data.Length; i++)
+            {
+                int j = 0;
+                while (j < part.Length && data[i + j] == part[j])
+                    j++;
+                if (j == part.Length)
+                    return i;
+            }
+            return -1;
         }
 
         [Fact]
@@ -88,11 +108,19 @@
         public void A_changed_signed_message_or_an_untrusted_signer_does_not_verify()
         {
             byte[] cms = Core.SignCms(Message, Signing("alice", "", ""));
-            int at = Array.IndexOf(cms, Message[0]);
-            // Flips one bit in the signed bytes; VerifyCms reports this by throwing
-            // ApplicationException, not by returning false.
-            cms[at] ^= 1;
-            Assert.Throws<ApplicationException>(() => Core.VerifyCms(cms));
+            // The untouched blob verifies, so a throw below comes from the change alone.
+            Assert.True(Core.VerifyCms(cms));
+            int at = IndexOfBytes(cms, Message);
+            Assert.True(at >= 0);
+            // Flips one bit at the first, middle and last byte of the signed content, each in a
+            // fresh copy; VerifyCms reports this by throwing ApplicationException, not by
+            // returning false.
+            foreach (int offset in new[] { 0, Message.Length / 2, Message.Length - 1 })
+            {
+                byte[] changedCms = (byte[])cms.Clone();
+                changedCms[at + offset] ^= 1;
+                Assert.Throws<ApplicationException>(() => Core.VerifyCms(changedCms));
+            }
 
             // A self-made certificate that no trusted CA issued: the content can be read, not trusted.
             byte[] untrusted = Core.SignCms(Message, Signing("mallory", "", ""));
@@ -155,9 +183,11 @@
             Assert.Contains(Convert.ToBase64String(Data.Cer("alice").RawData), signed.OuterXml);
 
             XmlDocument changed = new XmlDocument();
-            // A textual change of the signed element's content makes verification return false
-            // rather than throw.
-            changed.LoadXml(signed.OuterXml.Replace("book", "bike"));
+            changed.LoadXml(signed.OuterXml);
+            // Only the item's text is changed, through the DOM, so the signature value and the
+            // embedded certificate stay as signed; verification returns false rather than throw.
+            changed.GetElementsByTagName("item")[0].InnerText = "bike";
+            Assert.Equal("bike", changed.GetElementsByTagName("item")[0].InnerText);
             Assert.False(Core.XmlVerifyDocument(changed));
 
             // Signed again, with the key of a self-made certificate that the document carries.
